Searching the parameter tree in the code editor gives a flat list in which every match shows only its name. When several branches contain a parameter with the same name, the entries look identical, and the user cannot tell which one to pick. Each top-level search result found in the editor's parameter tree should also show, less prominently than the name, the names of the branches it sits under, outermost first. A root branch shows no location. Neither does a match absent from that tree, nor the children of an expanded result. What the search finds, and in what order, must not change.

The search builds a new `Нод_коллекция` called `ветви`, fills it first from the intermediate result tree and then from `Дерево_параметров`, and gives it to `Панель_дерево_редактора` as its `ItemsSource`. Whatever depth a match comes from, it becomes a top-level entry. The template that draws it binds `Имя` for the label and `Nodes` for the children, so nothing in the row says where the node lives.

That is fine while names are unique and poor when they repeat. A parameter tree naturally repeats names, because sibling branches tend to carry the same settings. The information that tells them apart is the chain of ancestors, and that is exactly what flattening throws away. The user can expand a result to see what is below it, but has no way to see what is above it.

Take a tree where "Ось X" contains "Привод", which contains "Скорость", and where "Ось Y" contains another "Скорость" directly. Typing "скор" makes `Подготовить_все_ветви_поискового_дерева` add both nodes, and both rows read "Скорость". With the location shown, the first row reads "Скорость" followed by "Ось X / Привод", and the second reads "Скорость" followed by "Ось Y". The rows are the same two nodes in the same order, but now they can be told apart.

The place to learn the location is the recursive walk over `Дерево_параметров`. It starts at the roots and visits every descendant, even below a node that already matched, so it passes through every ancestor on the way to a match. I only need to carry the text gathered so far as an argument and write it down at the moment a node is added. No second traversal is required, and the matching condition stays as it is.

An alternative is to climb from a match to its ancestors through identifiers, since nodes carry a parent id. That would need a lookup by id across the whole tree and would depend on those ids being filled in consistently for every node. The walk depends only on the actual nesting, which is also what the template displays through `Nodes`, so the location always agrees with the tree the user knows.

Another option is to wrap each match in a small result object holding the node and its location. I reject it because the collection is typed for nodes, and handlers attached to the panel probably expect a `Node` as the item. Changing the name text itself would be worse, since it would alter the parameters. Keeping the locations beside the nodes, in a dictionary keyed by node, leaves the items exactly what they are today.

The dictionary is a field, `Пути_найденных`, and it is cleared together with `Результаты_поиска` at the start of every text change. That matters for blank text too. The header comment says blank text brings back the full tree, and the search template probably stays on the panel at that point. With the dictionary already empty, the restored rows find no location and show only their names, so no leftovers from the previous search appear there.

To get from the dictionary to the screen I use a value converter bound to the whole item. It receives the `Node`, looks it up, and returns either the recorded text or an empty string. The converter has to be created in code, like the rest of this template, and it needs `CultureInfo`, hence the import of `System.Globalization`. Converting back has no meaning here, so that direction returns `Binding.DoNothing`.

The lookup also settles what happens with entries that come from the intermediate result tree, which are added before the walk runs. If such an entry is the same node object as one met in `Дерево_параметров`, it gets the same location, because the rows are drawn only after the dictionary is filled. If a node is not in that tree at all, or the tree is null or empty, there is no record and the row shows the name alone, as it does now.

Only the top level should carry a location. An expanded result shows its children directly beneath it, so repeating their ancestors there would be noise, particularly when a child also matches and is in the dictionary. `HierarchicalDataTemplate` has an `ItemTemplate` for the next level, so I set it to the existing `Структура_дерева`. Typing "привод" in the example gives the row "Привод" with "Ось X" beside it, and expanding that row shows a plain "Скорость".

A root has no ancestors, so the walk begins with an empty string and a matching root records an empty location. Typing "ось" finds "Ось X" and "Ось Y", and both rows remain just their names. Joining is kept in one small helper: a node with a blank name contributes nothing, the first real name stands alone, and each later one is preceded by the separator. This avoids a leading " / " and doubled separators when an unnamed branch lies in the middle.

For the appearance, the location is a second `TextBlock` to the right of the name in a horizontal `StackPanel`, with a small left margin. I lower its opacity instead of choosing a grey brush, because the text then follows whatever foreground the window uses and stays legible on a selected row. The name keeps using the existing factory method, so it is drawn by the same binding as before.

The cost is small. Each branch visited needs at most one string concatenation, on top of the lowercasing the walk already does for each name, and the dictionary holds only matches. If one node object were placed under two branches, the later visit would overwrite the earlier location and both rows would show the same one. That seems unlikely in a tree where a node has a single parent id, and I accept it.

A test should pin down the walk with the example tree: for "скор", the collected nodes are the same two in the same order, with "Ось X / Привод" and "Ось Y" recorded. It should also cover a matching root with an empty location, an unnamed branch in the middle that leaves no stray separator, and a null tree that adds neither nodes nor records. By hand, I would check that an expanded result has plain children and that clearing the box shows the full tree without locations.

@@ -4,7 +4,8 @@
  * instance can be shown again. Each change in Поиск_текст gathers matches from the displayed tree
  * into Результаты_поиска, mirrors them into the scratch Результаты_поиска_дерево, then reads that
  * tree back into a new Нод_коллекция, appends every matching node of Дерево_параметров, and shows
- * the collection with a template built in code; blank text restores
+ * the collection with a template built in code, which puts the names of the parent branches next
+ * to each found node; blank text restores
  * MainWindow.Окно_пульта.Дерево_параметров.
  */
 using MViewer.Классы.Дерево;
@@ -14,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,17 @@
 		/// </summary>
 		private TreeView Результаты_поиска_дерево = new TreeView();
 
+		/// <summary>
+		/// Placed between branch names in the location shown next to a search result.
+		/// </summary>
+		private const string Разделитель_пути = " / ";
+
+		/// <summary>
+		/// Location of each match found in Дерево_параметров: the names of its parent branches,
+		/// outermost first, or an empty string for a root. Cleared before every search.
+		/// </summary>
+		private readonly Dictionary<Node, string> Пути_найденных = new Dictionary<Node, string>();
+
 		public Редактор_кода()
 		{
 			((Window)this).SourceInitialized += Window_SourceInitialized;
@@ -155,6 +168,8 @@
 				// "Speed" matches the text "PE".
 				string text = this.Поиск_текст.Text.ToLower();
 				this.Результаты_поиска.Clear();
+				// Cleared even for blank text, so the restored full tree shows no old locations.
+				this.Пути_найденных.Clear();
 				this.Поиск_элементов(this.Панель_дерево_редактора.Items.Cast<Node>(), text);
 				this.Отобразить_результаты_поиска();
 				string text2 = this.Поиск_текст.Text.ToLower();
@@ -169,10 +184,11 @@
 				this.Добавить_результаты_в_коллекцию(this.Результаты_поиска_дерево, ветви);
 				// Appends every matching node at any depth of Дерево_параметров after the items
 				// taken from the result tree.
-				Редактор_кода.Подготовить_все_ветви_поискового_дерева(this.Дерево_параметров, ветви, text2);
+				Редактор_кода.Подготовить_все_ветви_поискового_дерева(this.Дерево_параметров, ветви, text2, this.Пути_найденных, string.Empty);
 				// The results are plain Node objects, so a template binding Имя for the label and
-				// Nodes for the children is set before they are shown.
-				this.Панель_дерево_редактора.ItemTemplate = Редактор_кода.Структура_дерева();
+				// Nodes for the children is set before they are shown; it also looks up the
+				// location of each result.
+				this.Панель_дерево_редактора.ItemTemplate = Редактор_кода.Структура_результатов_поиска(this.Пути_найденных);
 				this.Панель_дерево_редактора.ItemsSource = ветви;
 			}
 		}
@@ -193,7 +209,79 @@
 			return frameworkElementFactory;
 		}
 
-		private static void Подготовить_все_ветви_поискового_дерева(Нод_коллекция ветви, Нод_коллекция поисковые_пункты, string текст)
+		private static HierarchicalDataTemplate Структура_результатов_поиска(Dictionary<Node, string> пути)
+		{
+			// Only top-level results show a location; children already sit under their parent, so
+			// they get the plain template.
+			return new HierarchicalDataTemplate
+			{
+				ItemsSource = new Binding("Nodes"),
+				ItemTemplate = Редактор_кода.Структура_дерева(),
+				VisualTree = Редактор_кода.Строка_результата_поиска(пути)
+			};
+		}
+
+		private static FrameworkElementFactory Строка_результата_поиска(Dictionary<Node, string> пути)
+		{
+			FrameworkElementFactory frameworkElementFactory = new FrameworkElementFactory(typeof(StackPanel));
+			frameworkElementFactory.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+			frameworkElementFactory.AppendChild(Редактор_кода.Текст_названия_ветки_дерева());
+			frameworkElementFactory.AppendChild(Редактор_кода.Текст_пути_результата(пути));
+			return frameworkElementFactory;
+		}
+
+		private static FrameworkElementFactory Текст_пути_результата(Dictionary<Node, string> пути)
+		{
+			FrameworkElementFactory frameworkElementFactory = new FrameworkElementFactory(typeof(TextBlock));
+			// No binding path: the converter receives the Node itself.
+			frameworkElementFactory.SetBinding(TextBlock.TextProperty, new Binding
+			{
+				Converter = new Преобразователь_пути(пути)
+			});
+			frameworkElementFactory.SetValue(FrameworkElement.MarginProperty, new Thickness(8.0, 0.0, 0.0, 0.0));
+			// Opacity keeps the foreground of the row, so the text stays legible when selected.
+			frameworkElementFactory.SetValue(UIElement.OpacityProperty, 0.6);
+			return frameworkElementFactory;
+		}
+
+		/// <summary>
+		/// Turns a Node into its recorded location, or into an empty string if none is recorded.
+		/// </summary>
+		private sealed class Преобразователь_пути : IValueConverter
+		{
+			private readonly Dictionary<Node, string> пути;
+
+			public Преобразователь_пути(Dictionary<Node, string> пути)
+			{
+				this.пути = пути;
+			}
+
+			public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				if (value is Node ветвь && this.пути.TryGetValue(ветвь, out string путь))
+				{
+					return путь;
+				}
+				return string.Empty;
+			}
+
+			public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				return Binding.DoNothing;
+			}
+		}
+
+		private static string Продолжить_путь(string путь, string имя)
+		{
+			// A branch without a name leaves no gap or extra separator in the location.
+			if (string.IsNullOrWhiteSpace(имя))
+			{
+				return путь;
+			}
+			return (путь.Length == 0) ? имя : (путь + Разделитель_пути + имя);
+		}
+
+		private static void Подготовить_все_ветви_поискового_дерева(Нод_коллекция ветви, Нод_коллекция поисковые_пункты, string текст, Dictionary<Node, string> пути, string путь)
 		{
 			// Blank text, a null or empty branch list, or a null target ends the walk without
 			// adding anything.
@@ -210,10 +298,11 @@
 				if (!string.IsNullOrWhiteSpace(ветви2.Имя) && ветви2.Имя.ToLower().Contains(текст))
 				{
 					поисковые_пункты.Add(ветви2);
+					пути[ветви2] = путь;
 				}
 				// The walk goes on into children even after a match, so a matching parent and a
 				// matching child each become their own entry.
-				Редактор_кода.Подготовить_все_ветви_поискового_дерева(ветви2.Nodes, поисковые_пункты, текст);
+				Редактор_кода.Подготовить_все_ветви_поискового_дерева(ветви2.Nodes, поисковые_пункты, текст, пути, Редактор_кода.Продолжить_путь(путь, ветви2.Имя));
 			}
 		}
 
